The JSON storage clause rule accepts an unfinished clause. `JSON (c) STORE AS` with nothing usable after `AS` parses successfully and yields a node that has neither a segment name nor storage parameters. The clause makes no sense in that form: `STORE AS` has to say where or how the column is stored.

The rule should match only when `STORE AS` is followed by a name, by a parenthesized parameter list, or by both, and should fail otherwise. Clauses that supply at least one of the two must keep parsing as they do today, and the documented grammar should say the same.

The rule treats the two things that can follow `STORE AS` as independent options. It tries `Name`, and on failure puts `name` back to its saved value. It then tries `JsonParameters`, and on failure puts `parameters` back in the same way. Neither failure branch looks at the other part, so two failures in a row are as good as two successes. The grammar line says the same thing with `[name] + [json_parameters]`, and the comment above the name attempt even states that `JSON (c) STORE AS` alone is accepted.

That is the defect. Each part is optional only while the other one is present. `STORE AS` introduces a target, and a clause without one tells later code nothing about storage. The column properties code calls `JsonStorageClause` as one of its dispatched alternatives, so a successful match there probably settles the choice. The mistake then either goes unnoticed or shows up later as a complaint about whatever token comes next.

Take `JSON (c) STORE AS` at the end of the input. Today `Name` fails and `name` stays null, then `JsonParameters` fails and `parameters` stays null, and the rule carries on towards building its node with both values null. With the new lines the first failure is still tolerated, but at the second one `name` is null, so the rule breaks out without a match. `JSON (c) STORE AS ()` takes the same path, because the documented `json_parameters` grammar needs at least one parameter between the parentheses.

Now take `JSON (c) STORE AS seg`. `Name` succeeds and `name` holds `seg`. `JsonParameters` then fails, but `name` is not null, so the failure is harmless and `parameters` stays null, exactly as now. When a valid parameter list follows `AS` directly, `Name` fails on the opening parenthesis, `JsonParameters` succeeds, and the check on `name` is never reached. With both parts present, neither failure branch runs.

I put the check in the failure branch of `JsonParameters` because that is the first moment at which both parts are known to be missing. Making `name` mandatory would be simpler, but it would reject a parameter list standing on its own, which is a useful form that parses today. A test on both fields after the two attempts would also work, but it would have to deal with the extra saved positions that the current code leaves behind.

Those saved positions are the other thing I want to tidy, since they affect the new failure path. Each optional part currently calls `Save` twice, and on failure it calls `Rollback` for the inner one and only `Restore` for the outer one. The outer save is therefore probably still pending when the attempt ends, and a `break` at that point would leave two of them open. One `Save` per attempt is enough, because a failed attempt only has to return to where it started, and `Rollback` does that. `savedName` and `savedParameters` then have no purpose, because a failed attempt never assigns `name` or `parameters`.

One neighbouring case stays as it is on purpose. In `JSON (c) STORE AS seg (` the name matches and the parameters do not, so the rule still succeeds with `name` set and leaves the parenthesis to whoever continues parsing. The clause has a target there, and rejecting it would be a separate decision about how malformed parameter lists are handled.

Tests should pin down the three accepted forms: name only, parameters only, and name with parameters, each checked for which of the two values is null. They should also show that the clause is refused when nothing follows `AS` and when an empty pair of parentheses follows it. It is worth checking as well that after such a refusal the cursor is back at the start of the clause, so that any alternative the caller tries next sees the `JSON` token again.

@@ -491,7 +491,7 @@
 
 		/*
 		
-							json_storage_clause = _JSON + _LPAR + (sql_name + { _COMMA + sql_name }) + _RPAR + _STORE + _AS + [name] + [json_parameters];
+							json_storage_clause = _JSON + _LPAR + (sql_name + { _COMMA + sql_name }) + _RPAR + _STORE + _AS + (name + [json_parameters] | json_parameters);
 		*/
 		protected virtual OraJsonStorageClause JsonStorageClause(in Fragment<Token> s)
 		{
@@ -590,18 +590,17 @@
 				MλMatched(cursor.c.Value);
 				asToken = cursor.c.Value;
 
-				// The name after STORE AS and the JSON parameters are both optional, so "JSON (c)
-				// STORE AS" alone is accepted with name and parameters left null.
-				cursor.c.Save();
-				var savedName = name;
+				// STORE AS must be followed by a name, by JSON parameters, or by both. Either part
+				// may be missing, but "JSON (c) STORE AS" alone is not a complete clause. Each
+				// attempt uses a single Save, closed by Rollback or Commit, so no saved position
+				// is left open if the rule fails below.
 				cursor.c.Save();
 				fragment = cursor.c.CreateFragment();
 				var nameResult = Name(ref fragment);
 				if (FailOps.MλIsFail(nameResult))
 				{
 					cursor.c.Rollback();
-					cursor.c.Restore();
-					name = savedName;
+					// name stays null here; the parameters may still stand on their own.
 				}
 				else
 				{
@@ -610,16 +609,19 @@
 					name = nameResult;
 				}
 
-				cursor.c.Save();
-				var savedParameters = parameters;
+				// After a name the parameters are optional; without a name they are required.
 				cursor.c.Save();
 				fragment = cursor.c.CreateFragment();
 				var parametersResult = JsonParameters(in fragment);
 				if (FailOps.MλIsFail(parametersResult))
 				{
 					cursor.c.Rollback();
-					cursor.c.Restore();
-					parameters = savedParameters;
+					if (name is null)
+					{
+						// Neither part was found, so STORE AS has no target and the whole clause
+						// is rejected.
+						break;
+					}
 				}
 				else
 				{
